While the main window is closing, it waits for the view model's shutdown. During that wait all of its global hotkeys stay registered and keep working. Pressing Ctrl+Alt+F, X, R or D, or the toggle combination, can still start region selection, ignore selection, a report or speech on a view model that is shutting down. A toggle re-registration requested in that window can also grab the hotkey again after it was released. Once closing has begun, the hotkeys should stop acting and be given back to the system right away. A window that never got a handle should not try to release anything.

Today the window registers five hotkeys on its handle in OnSourceInitialized, plus the toggle hotkey whenever the view model raises HotkeyRegistrationRequested. The only place they are all released is the finally block of OnClosing. That block runs only after `await _viewModel.ShutdownAsync()` has finished. Between the first close and that point, the window is still alive, its hook is still installed, and OnWindowMessage still maps every known WM_HOTKEY id except RestoreId to a view model call. So during the whole shutdown a key press reaches a view model that is stopping.

Take one example. The user closes the window and, while ShutdownAsync is still running, presses Ctrl+Alt+F. The message arrives with wParam 3. That is RegionId, so `_viewModel.SelectRegionCommand.Execute(null)` runs. Ctrl+Alt+X gives wParam 4 and `BeginIgnoreSelection`, and the toggle id starts or stops the pipeline. None of these should begin once shutdown is underway. With the change, the hotkeys are released before the await, so Windows no longer posts WM_HOTKEY for those combinations at all.

A message can still be queued already, posted just before the close began. For that case OnWindowMessage needs its own check. It returns before `handled = true` when `_shutdownStarted` is set. I leave such a message unhandled rather than marking it handled. That keeps the rule that only ids the switch knows are claimed, and default processing does nothing with WM_HOTKEY anyway. A queued message with wParam 3 during shutdown then returns IntPtr.Zero with handled false, and no command runs.

The toggle hotkey has a second path. RegisterToggleHotkey runs whenever the view model asks. If that happens during shutdown, probably because settings are written or reapplied, the current code unregisters and registers ToggleId again. That undoes an early release. If the request comes after the window has closed, `_handle` is still non-zero but the window is gone. RegisterHotKey then fails, and `SetHotkeyAvailable(false)` is reported to a view model that has already shut down. Returning early when `_shutdownStarted` is set covers both cases. The existing zero-handle check stays where it is.

I pull the release into one small method that OnClosing calls. It also guards against a zero handle. If the window is closed before OnSourceInitialized ever stored a handle, the current loop calls UnregisterHotKey with IntPtr.Zero six times. Per the Win32 contract, a null window means the thread's hotkeys that are not tied to any window. So that call is at best useless and at worst frees thread hotkeys registered elsewhere under the same small ids. With no handle, nothing was registered by this window, and the method simply returns.

I also considered keeping the release in the finally block and only adding the checks in OnWindowMessage and RegisterToggleHotkey. That would stop the view model calls, but the combinations would stay occupied for the whole shutdown. Other programs could not use them until the window closed. Releasing early costs nothing, because once `_shutdownStarted` is set the close can no longer be cancelled: every later Closing is cancelled and returns, and the posted Close finishes the job.

Keeping the restore hotkey alive during shutdown is tempting, so a user can bring the window back to watch the shutdown. It would complicate both the release and the message check for little gain. The view model already manages minimizing and restoring the application's MainWindow, so I release all six ids together.

The finally block keeps its purpose. It sets `_shutdownFinished` and posts Close through the dispatcher, and it no longer loops over the ids. No registration can happen after the early release, because RegisterToggleHotkey now refuses once shutdown has started. The OnClosing summary and the class summary both describe the close sequence, so I update them to say that the hotkeys are given up when closing begins.

Callers are unaffected. App only constructs and shows the window. The view model reads Application.Current.MainWindow as before, and nothing public changes.

A test should pin down three things. First, after the first OnClosing, a WM_HOTKEY with a known id executes no command and leaves handled false. Second, a HotkeyRegistrationRequested raised during or after shutdown neither registers ToggleId nor calls SetHotkeyAvailable. Third, closing a window that never received a handle makes no UnregisterHotKey call with a zero handle. A test should also confirm that the window still closes after ShutdownAsync completes, both when it finishes synchronously and when it throws.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The main window over one MainViewModel. It gives the view model what only a window has: the
 /// DeepL key from a PasswordBox, global hotkeys on its handle, the overlay's click selections, and
-/// a shutdown that runs to its end before the window closes.
+/// a shutdown that runs to its end before the window closes, with the hotkeys given up as soon as
+/// closing begins.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -61,7 +62,9 @@
 
     private void RegisterToggleHotkey(uint modifiers, uint key)
     {
-        if (_handle == IntPtr.Zero) return;
+        // Once closing has begun the hotkeys are given up for good; a request raised during the
+        // shutdown, or after the window is gone, registers nothing and reports nothing.
+        if (_handle == IntPtr.Zero || _shutdownStarted) return;
         UnregisterHotKey(_handle, ToggleId);
         _viewModel.SetHotkeyAvailable(RegisterHotKey(_handle, ToggleId, modifiers, key));
     }
@@ -69,6 +72,9 @@
     private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg != WmHotkey) return IntPtr.Zero;
+        // A hotkey posted before closing released the hotkeys can still be waiting in the queue;
+        // once the shutdown has begun it starts nothing and is left to default handling.
+        if (_shutdownStarted) return IntPtr.Zero;
         handled = true;
         switch (wParam.ToInt32())
         {
@@ -81,6 +87,17 @@
             default: handled = false; break;
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Gives up every hotkey this window holds. Without a handle this window registered nothing,
+    /// and a zero handle would instead address the thread's hotkeys that belong to no window.
+    /// </summary>
+    private void UnregisterHotkeys()
+    {
+        if (_handle == IntPtr.Zero) return;
+        foreach (var id in new[] { ToggleId, SpeechId, RegionId, IgnoreId, ReportId, RestoreId })
+            UnregisterHotKey(_handle, id);
     }
 
     private void OnSaveDeepLApiKey(object sender, RoutedEventArgs e)
@@ -102,7 +119,8 @@
     }
 
     /// <summary>
-    /// The first close waits for the view model's shutdown; the window closes once it has ended.
+    /// The first close gives up the hotkeys and waits for the view model's shutdown; the window
+    /// closes once it has ended.
     /// </summary>
     protected override async void OnClosing(CancelEventArgs e)
     {
@@ -111,14 +129,16 @@
         e.Cancel = true;
         if (_shutdownStarted) return;
         _shutdownStarted = true;
+        // Released before the shutdown is awaited, so no key press reaches a view model that is
+        // stopping and the combinations are free to other programs at once. The close cannot be
+        // called off from here on, so nothing needs them back.
+        UnregisterHotkeys();
         try
         {
             await _viewModel.ShutdownAsync();
         }
         finally
         {
-            foreach (var id in new[] { ToggleId, SpeechId, RegionId, IgnoreId, ReportId, RestoreId })
-                UnregisterHotKey(_handle, id);
             _shutdownFinished = true;
             // Posted, because a shutdown that finished without waiting is still inside Closing,
             // where Close may not be called.
